The revision time can be given as a local time, as a UTC time or as element text, and each of these repeats for itself the rule that storing a value also marks it as specified. If one of them drifts, a time could be stored and silently left out of the XML. Keep that rule in one place, with no change in behaviour for callers or in the serialized output.

Three setters accept a revision time: MixedValue, MixedValueUtc and __MixedValueText. Each one writes __MixedValue and then sets __MixedValueSpecified to true. The only real difference is the conversion before the store: none for MixedValue, ToLocalTime for MixedValueUtc, and XmlDateTimeText.ToTime for the text. The pairing matters because the getter of __MixedValueText returns null when the flag is false, whatever the field holds. A setter that forgot the flag would therefore lose the time without any error. Nothing is wrong in the results today; the weakness is that the same rule is written three times, and the comment on the flag has to list every place that follows it.

I want MixedValue to own the rule and the other two setters to do their conversion and assign the result to MixedValue. A separate private helper would also work, but MixedValue already does exactly what such a helper would do: it stores the value untouched and marks it. Turning the flag into something computed is not an option, because it is a public field and so is __MixedValue, and other code may probably write to either directly. Both fields stay as they are, and a direct write to __MixedValue still leaves the flag alone.

Take a machine in a UTC+2 zone and assign 10:00 UTC to MixedValueUtc. Under the present lines ToLocalTime gives 12:00, that goes into __MixedValue, and the flag becomes true. Under the new lines the same 12:00 is handed to MixedValue, which stores it and sets the flag, so the state is identical and reading MixedValueUtc gives 10:00 UTC again. By contrast, writing 12:00 straight into __MixedValue on a fresh object leaves the flag false and __MixedValueText null, both before and after.

The order of events on failure also holds. In the text setter the conversion runs before anything is stored, so if ToTime throws on bad text, neither the field nor the flag has changed. That stays true, since the argument is evaluated before the MixedValue setter is entered. MixedValue is not virtual, so a derived class cannot override it and alter what the other two setters do. The composer code assigns MixedValue directly on the RevisionTime object, and that setter keeps its body, so those callers get what they get now. The comments do need attention: the one on the flag names several places that set it, and the one on the MixedValue setter should say that it is now the single place in the class.

A test should pin down that each of the three setters, used alone on a fresh object, leaves __MixedValueSpecified true and __MixedValueText non-null. It should also check that a UTC value survives a round trip through MixedValueUtc, and that a direct write to __MixedValue does not set the flag. For the text path I would compare __MixedValue with the result of ToTime for the same string, so that the test does not depend on the helper's own parsing rules.

@@ -25,7 +25,9 @@
 			{
 				return __MixedValue;
 			}
-			// This setter also sets __MixedValueSpecified. Direct writes to the field do not.
+			// This is the one place in the class that stores a value and sets
+			// __MixedValueSpecified; the other setters convert their input and assign it here.
+			// Direct writes to the field do not set the flag.
 			set
 			{
 				__MixedValue = value;
@@ -49,8 +51,7 @@
 			// and 12:00 is the time that gets serialized.
 			set
 			{
-				__MixedValue = value.ToLocalTime();
-				__MixedValueSpecified = true;
+				MixedValue = value.ToLocalTime();
 			}
 		}
 
@@ -62,12 +63,13 @@
 		public DateTime __MixedValue;
 
 		/// <summary>
-		/// This flag is not serialized. The MixedValue and MixedValueUtc setters and reading the element
-		/// text are the places that set it.
+		/// This flag is not serialized. The MixedValue setter sets it; MixedValueUtc and reading the
+		/// element text go through that setter.
 		/// </summary>
 		[XmlIgnore,
 			EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __MixedValueSpecified;
+
 		/// <summary>
 		/// The element text as XmlSerializer reads and writes it; reading a value marks it specified.
 		/// </summary>
@@ -76,7 +78,7 @@
 		public string __MixedValueText
 		{
 			get { return this.__MixedValueSpecified ? Syberix.Ubl2.Helper.XmlDateTimeText.FromTime(this.__MixedValue) : null; }
-			set { this.__MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToTime(value); this.__MixedValueSpecified = true; }
+			set { this.MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToTime(value); }
 		}
 
 		/// <summary>
